A `CalOperator` node keeps its operator kind in 16 bits, but it accepts any integer as the kind. An integer outside that range loses its high bits without any warning, so the node ends up as a different operator, with that operator's text and equality. The mistake then only shows up later as wrong SQL or a false match, far from where the bad number came in. A kind that cannot be stored should be refused immediately with an `ArgumentOutOfRangeException` that reports the offending value. Every kind that fits today must keep working exactly as it does now.

`SetKind` receives the kind as an `int` and stores it with a plain `(ushort)value` cast. In C#'s default unchecked context, that cast keeps the low 16 bits and discards the rest without complaint. The comment on the `kind` field even describes this cast as the way the value gets in. The node therefore never notices that it was handed a number it cannot represent.

The consequence is worse than losing a number, because the shortened value can be a perfectly good kind of its own. When `getText` is true, the text is taken from the stored `kind`, not from the incoming `value`, so the text agrees with the wrong operator. `IntKind` and `Kind` also report the stored value. The file header says equality is decided by kind alone, so such a node would also compare equal to a genuine node of the other kind. Everything about the node is self-consistent, which is why the error is hard to trace back.

Take 65537 as an input. Under the present lines `kind` becomes 1, and with `getText` true the method returns whatever `ToText` gives for the operator numbered 1. An input of -1 becomes 65535 in the same way. With the new lines both calls throw `ArgumentOutOfRangeException`, with 65537 or -1 as the actual value and a message stating that the kind must be between 0 and 65535. An input of 1 is still stored as 1 and returns the same text as before, or null when `getText` is false.

I considered widening the field to `int`, which would avoid the narrowing here. It would make every operator node carry a larger field for values that the 16-bit design says should not exist, and the cast back to `Operator` might still shorten the number, depending on the enum's underlying type. It would also let a nonsensical number travel further before anything fails. Refusing the value keeps the existing representation and puts the failure where the bad number arrives.

A `checked` cast would be shorter, but its `OverflowException` says nothing about which value was wrong or that an operator kind was involved. I prefer a small private helper, `NarrowKind`, that compares against `ushort.MinValue` and `ushort.MaxValue` and throws with the value attached. Both bounds are inclusive, so 0 and 65535 are accepted. The helper runs before the assignment in `SetKind`, so a refused value leaves the field as it was.

I deliberately do not test whether the number is a defined member of `Operator`. An undefined number that fits in 16 bits is stored faithfully today, so it is a different question from silently becoming another operator, and rejecting it could break something that works. That case keeps its present behaviour, including whatever `ToText` does with it.

For ordinary callers nothing should change. `CalEmit.Operator` builds its nodes from an `Operator` value, and as long as the enum's members fit in 16 bits, as the field's comment implies, they all pass the new check. The base class probably calls `SetKind` both during construction and when a node is read back from serialized form; I should confirm that, because the second route is the likelier source of a stray integer. Serialized nodes with valid kinds need no conversion, since the stored number is the same. The exception type needs `using System;`, and the field comment and the file header have to describe the refusal instead of a bare cast.

A test should pin the boundaries. The values 0 and 65535 should be stored unchanged, while -1 and 65536 should throw with the original number in `ActualValue`. Since `SetKind` is protected, the test probably needs a small derived class to reach it. It should also set a valid kind first, attempt 65537, and check that `Kind` still reports the earlier operator. `SetKind` is excluded from code coverage, but I leave that attribute off `NarrowKind`, because the helper contains a real branch that coverage should track.

@@ -2,7 +2,9 @@
  * Operator atom for Cal SQL, built the same way as the keyword atom: a ushort kind exposed as the
  * Operator enum, text taken from the kind through ToText unless supplied, and equality decided by
  * kind alone. A nested exported Serializer creates bare instances keyed by uniqueKey.
+ * An integer kind that does not fit in the ushort is refused, never shortened to another operator.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using Zenletia.Common;
@@ -24,7 +26,8 @@
     static readonly int nodeIndex = Atom.GetNodeIndex();
 
     /// <summary>
-    /// Holds the enum value in 16 bits; SetKind casts the incoming int to ushort.
+    /// Holds the enum value in 16 bits; SetKind passes the incoming int through NarrowKind,
+    /// which refuses a value that does not fit.
     /// </summary>
     ushort kind;
 
@@ -52,6 +55,28 @@
         return CalEmit.Instance.Operator(keyword, default);
     }
 
+    /// <summary>
+    /// Converts an integer kind to the 16 bits that this node stores. Dropping the high bits
+    /// could turn one operator into another, so a value that does not fit is refused.
+    /// </summary>
+    /// <param name="value">The integer value of an <see cref="Operator"/>.</param>
+    /// <returns>The same value as a ushort.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or greater than <see cref="ushort.MaxValue"/>.
+    /// </exception>
+    static ushort NarrowKind(int value)
+    {
+        if (value < ushort.MinValue || value > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Operator kind must be between {ushort.MinValue} and {ushort.MaxValue}.");
+        }
+
+        return (ushort)value;
+    }
+
     #region IAst methods
 
     [ExcludeFromCodeCoverage]
@@ -73,10 +98,17 @@
     [ExcludeFromCodeCoverage]
     protected override int IntKind => kind;
 
+    /// <summary>
+    /// Stores the kind and, on request, returns the text that belongs to it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value does not fit in the 16 bits of the stored kind.
+    /// </exception>
     [ExcludeFromCodeCoverage]
     protected override string SetKind(int value, bool getText)
     {
-        kind = (ushort)value;
+        // NarrowKind throws before the assignment, so a refused value leaves kind as it was.
+        kind = NarrowKind(value);
         // Returns the text only when getText is true, otherwise null.
         return getText ? ((Operator)kind).ToText() : null;
     }
